The mail menu does more work than it needs to. While another menu has changed the game phase, it still runs three touch tests every frame and then throws the answers away. When it opens, it asks the engine for the same pivot scale and rotation again for every message row, so the cost of opening grows faster than it should with a long friend list. Please make both paths cheaper, since they matter on phones. Row order, positions, sizes, row kinds and what each button does must stay as they are today.

Update runs every frame for as long as the menu exists. Each of its three conditions calls BaseController.touchEventBeganByObject first and compares Base.GamePhase with Phases.FBMail second. Because && evaluates from the left, the touch test always runs, even when the phase comparison is bound to reject it. The touch test takes an object and a button name, so it probably involves input and a hit check or child lookup, which makes it much dearer than comparing a phase.

The waste is clearest when another menu has taken over the phase. Over 60 such frames the present conditions make 180 touch tests, and none of them can lead to anything. With the phase compared once at the top and an early return, the same 60 frames make none. I should be honest about the limit: on an idle frame where the phase is FBMail, all three tests still run, because one of those buttons may have just been tapped. Skipping them on frames without input would mean guessing how BaseController recognises a touch, and I don't want to build that guess into this menu.

Moving the phase check to the top means the later buttons no longer recheck it, and that recheck matters today. After b_close is handled the phase is back to prevPhase, which normally stops the b_acceptall and b_invitefriends branches. I keep that protection by returning once the close or accept-all branch has called Close. A tap on b_close then costs one touch test instead of three. The invite branch is last, so it needs no return.

There is one corner where the two forms could differ. If prevPhase were itself FBMail, the present code would go on to consider the other buttons after closing, and a single touch matching two of them would run two handlers. The new form runs only the first. Separate buttons should not match the same touch, so I don't expect anyone to see this. I also assume touchEventBeganByObject only answers a question and does not consume the touch; that should be checked, since it will now be skipped while another phase is active.

The other cost is in building the rows. The loop reads rows_pivot.transform.lossyScale twice per row, once for the row's scale and once for the step down, after one read for the starting height. lossyScale is derived from the parent hierarchy on each access, yet parenting rows under the pivot does not change the pivot's own scale. Three messages therefore take seven reads of one constant value, and fifty take 101. Reading it once before the loop brings both to one. The pivot transform and the menu's rotation are equally fixed during the loop, so I hold them in locals too.

The results should not move. With a pivot scale of 1 and a menu y of 0, the first row is at 3.9 and the next two at 1.9 and -0.1, both before and after, because the same 3.9 and 2 multipliers apply to the same scale. I keep the order in which localScale is set before parent, since swapping them would change what the assigned scale means under a scaled pivot.

Choosing the prefab currently indexes Base.messageType up to three times and repeats the Instantiate call in four branches. A switch looks the type up once and leaves a single Instantiate. Type 2 still gives messageAskKeyRow, and a value such as 7 still falls to messageSendKeyRow through the default. Spreading row creation over several frames would cut the opening spike further, but rows would appear gradually and their indices could go stale if the shared lists changed meanwhile, so I leave that alone.

The header comment says each handler first checks the phase, which has to be reworded to describe one check ahead of all the buttons. A test should open the menu with types 0, 1, 2 and 7 and pin the prefab, numRow, scale and position of each row, ideally with a pivot scale other than 1. It should also confirm that taps do nothing under another phase, and that each button restores the previous phase.

@@ -1,7 +1,7 @@
 /*
  * Shows one row per friend message and switches the game phase to FBMail until the menu closes.
- * Start builds the rows from Base.friendId and Base.messageType. Each button handler first checks
- * that the phase is still FBMail, so taps are ignored once another menu has changed it. Every exit
+ * Start builds the rows from Base.friendId and Base.messageType. Update tests the buttons only while
+ * the phase is still FBMail, so taps are ignored once another menu has changed it. Every exit
  * goes through Close, which asks InterfaceController to send the message requests and then
  * destroys the menu.
  */
@@ -39,12 +39,19 @@
 	
 	// Update is called once per frame
 	void Update () {		
-		if(BaseController.touchEventBeganByObject(gameObject, "b_close") && Base.GamePhase == Phases.FBMail) {
+		// Compared before any touch test, so the menu costs next to nothing per frame while
+		// another menu owns the phase.
+		if(Base.GamePhase != Phases.FBMail) {
+			return;
+		}
+		
+		if(BaseController.touchEventBeganByObject(gameObject, "b_close")) {
 			Base.GamePhase = prevPhase;
 			Close();
+			return;
 		}
 		
-		if(BaseController.touchEventBeganByObject(gameObject, "b_acceptall") && Base.GamePhase == Phases.FBMail) {
+		if(BaseController.touchEventBeganByObject(gameObject, "b_acceptall")) {
 			// Marks every message as accepted by writing 1 into Base.messageBox for each friend
 			// index, the same flag a single row sets when it is tapped.
 			for(int i=0; i<Base.friendId.Count; i++) {
@@ -52,9 +59,10 @@
 			}
 			Base.GamePhase = prevPhase;
 			Close();
+			return;
 		}
 		
-		if(BaseController.touchEventBeganByObject(gameObject, "b_invitefriends") && Base.GamePhase == Phases.FBMail) {
+		if(BaseController.touchEventBeganByObject(gameObject, "b_invitefriends")) {
 			Base.GamePhase = prevPhase;
 			Base.sendMessageToObject("InterfaceController", "OpenInviteFriends");
 			Close();
@@ -69,30 +77,33 @@
 	
 	void GetListMessages() {
 		GameObject rows_pivot = Base.getChildObjectByName(gameObject, "rows_pivot");
+		// Adding rows does not change the pivot's own scale, so one read serves every row.
+		Transform pivot = rows_pivot.transform;
+		Vector3 rowScale = pivot.lossyScale;
+		Vector3 menuPos = transform.position;
+		Quaternion rowRotation = transform.rotation;
 		// Rows start 3.9 pivot-scale units above the menu and each next row sits 2 units lower,
 		// with z 0.1 below the menu's. For example, a pivot scale of 1 and a menu y of 0 put the
 		// rows at 3.9, 1.9, -0.1 and so on.
-		float yCur = gameObject.transform.position.y + 3.9f*rows_pivot.transform.lossyScale.y;
-		Vector3 vecmessrow = new Vector3(gameObject.transform.position.x, yCur, gameObject.transform.position.z - 0.1f);
+		float yCur = menuPos.y + 3.9f*rowScale.y;
+		Vector3 vecmessrow = new Vector3(menuPos.x, yCur, menuPos.z - 0.1f);
 		for(int i=0 ; i<Base.friendId.Count;i++) {
-			GameObject messagerow;
+			GameObject prefab;
 			// messageType selects the prefab: 0 uses messageAskRow, 1 messageSendRow, 2
 			// messageAskKeyRow, and any other value messageSendKeyRow.
-			if(Base.messageType[i] == 0) {
-				messagerow = Instantiate(messageAskRow, vecmessrow, transform.rotation) as GameObject;
-			} else if(Base.messageType[i] == 1) {
-				messagerow = Instantiate(messageSendRow, vecmessrow, transform.rotation) as GameObject;
-			} else if(Base.messageType[i] == 2) {
-				messagerow = Instantiate(messageAskKeyRow, vecmessrow, transform.rotation) as GameObject;
-			} else {
-				messagerow = Instantiate(messageSendKeyRow, vecmessrow, transform.rotation) as GameObject;
+			switch(Base.messageType[i]) {
+				case 0: prefab = messageAskRow; break;
+				case 1: prefab = messageSendRow; break;
+				case 2: prefab = messageAskKeyRow; break;
+				default: prefab = messageSendKeyRow; break;
 			}
+			GameObject messagerow = Instantiate(prefab, vecmessrow, rowRotation) as GameObject;
 			// numRow is the index into the shared friend and message lists that the row reads in
 			// its own Start.
 			messagerow.GetComponent<FBMessageRow>().numRow = i;
-			messagerow.transform.localScale = rows_pivot.transform.lossyScale;
-			messagerow.transform.parent = rows_pivot.transform;
-			vecmessrow = new Vector3(vecmessrow.x, vecmessrow.y - 2f*rows_pivot.transform.lossyScale.y, vecmessrow.z);
+			messagerow.transform.localScale = rowScale;
+			messagerow.transform.parent = pivot;
+			vecmessrow.y -= 2f*rowScale.y;
 		 	messageRows.Add(messagerow);
 		}
     }
